Cleaning up leftover installer temp folders is meant to be best effort, yet it can still throw. If one of those folders vanishes after it is found, or cannot be listed, the exception escapes and the store path is never created. Such folders should be skipped.

ClearFolder promises that any failure is swallowed, and it keeps that promise for the deletions. Each file.Delete, each folder.Delete(true) and the final Directory.Delete sit in their own empty catch. The two listing calls do not. directory.GetFiles() and directory.GetDirectories() are evaluated directly in the foreach headers, so a DirectoryNotFoundException or UnauthorizedAccessException from them leaves the method. ClearFolder is probably called mainly from GetStorePath, which lists every lordetra.install.* directory first and clears them one by one. A folder can disappear between that listing and its turn, for example when a second installer run removes it or the user empties the temp directory. A folder can also be unreadable. In either case the first call to GetStorePath throws, and whatever was about to download or unpack never gets its path.

One option is to wrap the whole body in a single try and return on any error. That would skip the attempt to remove the folder itself, and it would drop the subfolder pass whenever only the file listing fails. Instead I guard each listing on its own and fall back to an empty array. The method then goes on exactly as before. It deletes what it could list and always tries Directory.Delete(path) at the end, whose failure is already swallowed. The DirectoryInfo constructor does not touch the disk, so a missing path does not throw there.

Take a folder that no longer exists. Today directory.GetFiles() throws DirectoryNotFoundException and the exception reaches the caller. With the change, both arrays are empty, Directory.Delete(path) throws and is caught, and the method returns normally. GetStorePath then moves on to the next leftover folder and creates its own. For a normal folder with a.exe and a subfolder x, the same deletions happen in the same order as now.

A test should call ClearFolder on a path that does not exist and expect no exception. It should also check that a populated folder is still emptied and removed. The doc comment already says any failure is swallowed, and that now holds, so it stays as written.

@@ -67,13 +67,25 @@
 		/// </summary>
 		public static void ClearFolder(string path) {
 			DirectoryInfo directory = new DirectoryInfo(path);
-			foreach(FileInfo file in directory.GetFiles()) {
+			FileInfo[] files;
+			try {
+				files = directory.GetFiles();
+			} catch {
+				files = Array.Empty<FileInfo>();
+			}
+			foreach(FileInfo file in files) {
 				try {
 					file.Delete();
 				} catch {
 				}
 			}
-			foreach(DirectoryInfo folder in directory.GetDirectories()) {
+			DirectoryInfo[] folders;
+			try {
+				folders = directory.GetDirectories();
+			} catch {
+				folders = Array.Empty<DirectoryInfo>();
+			}
+			foreach(DirectoryInfo folder in folders) {
 				try {
 					folder.Delete(true);
 				} catch {
